Once a column-type load is started, its finish handler always gets called, even if the user has closed the window or picked other tables. Callers need a Cancel method on the loader, after which a late result or error message no longer reaches the handler.

When loading ends, Start queues myFinishDelegate on the dispatcher unconditionally, passing the column-type map and the error message. The object keeps nothing that says the caller has lost interest, so the only defence is for each finish handler to work out for itself whether the result is stale. UserControlAskAliases stores Start in a start delegate, so the load probably runs off the UI thread, and the user can move on while it is still working.

I add a flag that Cancel sets and that is tested just before the handler is called. Where the test sits matters. If Start tested it on its own thread before BeginInvoke, a result could already be in the queue when the user cancels, and the handler would still run. Testing inside the posted action closes that gap: a Cancel made on the dispatcher's thread either comes before the action, which then does nothing, or after the handler has finished. The field is volatile because Cancel may also come from another thread; in that case a handler that has already begun still runs to its end.

Take a load that fails with the message "Timeout expired" after the user has left. Today the handler receives that text and may show it. With Cancel called first, the action runs, finds the flag true and drops the message. Without Cancel, the handler gets the same map and "Timeout expired" as now, so existing callers need no change. One detail to check is an exception thrown by a handler: it now comes from a direct call inside the action, so it may surface in a slightly different wrapping.

Cancel does not interrupt the database work; it only discards the outcome, and the comment on it should say so. The flag is never reset, so a new load needs a new object. A test should pin down three cases: no cancel, cancel before the load ends, and cancel while the result is queued but not yet handled.

@@ -24,6 +24,11 @@
         /// Connection being used.
         /// </summary>
         private Connection myConnection;
+
+        /// <summary>
+        /// Whether the caller no longer wants the result.
+        /// </summary>
+        private volatile bool myIsCancelled;
 
         /// <summary>
         /// Constructor.
@@ -56,8 +61,21 @@
                 exceptionMessage = ex.Message;
             }
             // Posts the result back to the dispatcher's thread, so the finish handler may touch UI
-            // elements.
-            this.myDispatcher.BeginInvoke(this.myFinishDelegate, qcToColumnType, exceptionMessage);
+            // elements. Cancellation is checked there too, so that a result already queued is
+            // still dropped.
+            this.myDispatcher.BeginInvoke(new System.Action(() => {
+                if (!this.myIsCancelled) {
+                    this.myFinishDelegate(qcToColumnType, exceptionMessage);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Abandons the load for good: the finish delegate is not called any more.
+        /// A query that is already running is not interrupted, only its outcome is dropped.
+        /// </summary>
+        public void Cancel() {
+            this.myIsCancelled = true;
         }
     }
 }
